The filter for the M215/M615 document query is harder to read than it should be. The rule that an unset criterion means an empty array is written out separately for CST and Utilizacao, in two different layouts, and the branch ids get an emptiness check that changes nothing. State the rule once and drop the pointless check, so the filter is easier to maintain. The query must receive exactly the same values as today.

The initialiser of ParametrosDocumentoSapContrib mixes plain assignments with small decisions. CSTS tests string.IsNullOrEmpty and puts the empty array first. Utilizacoes tests for a value other than 0 and puts the empty array last, spread over three lines. Both express one rule: a criterion that is configured becomes a one-element array, and one that is not becomes an empty array. Because the two conditionals run in opposite directions, I have to read each of them to see that they agree, and a comment of several lines is needed to say so. BPLId adds a third conditional that looks like the same rule but decides nothing: bplIds already comes from ToArray, so when it has no elements it is an empty int array, and swapping it for Array.Empty<int>() hands over the same content.

I want the rule to live in one private static helper, CriarFiltroOpcional, which takes whether the filter applies and the value to use. The condition stays at the call because the two criteria are unset in different ways: CST when it is null or empty, Utilizacao when it is 0. A helper that took only a string and tested it for emptiness would suit CST, but Utilizacao would first have to be turned into null or an empty string when it is 0, which brings the conditional straight back. Passing the condition explicitly keeps both calls on one line and in the same shape. For BPLId no helper is needed; assigning bplIds directly is enough.

With CST "50" and Utilizacao 0, the present expressions give {"50"} for CSTS and an empty array for Utilizacoes. Under the new calls, the first condition is true and wraps "50", while the second is false and returns Array.Empty<string>(), so the result is identical. With an empty CST and Utilizacao 5, I get an empty array and {"5"} both before and after. The one internal difference is that Utilizacao.ToString() now runs even when the value is 0; the resulting text is simply discarded and never reaches the query.

ModelosFiscais must not be drawn into this. It always holds exactly one element, configuracao.Modelo, with no test for an unset value, and sending it through the helper with a new condition would change which documents are selected. I keep it as it is and keep the comment that says so. The examples for CST and Utilizacao move next to the helper, where the rule is now decided. CarregarMovimentosRegistroM215_M615 is called from both the data loading and the competence movement parts of ContribStore, so any slip in this filter would probably show in both flows.

A test should pin down the parameters handed to the document source: a filled, an empty and a null CST, Utilizacao at 0 and at a nonzero value, and a store whose branch list ends up empty, where BPLId must be an empty array and not null. It should also check that ModelosFiscais still carries its single element in every one of those cases.

@@ -113,19 +113,15 @@
 				.Select(c => c.BusinessPlaceId)
 				.ToArray();
 
-			// Optional filters collapse to empty arrays instead of one-element arrays. For
-			// example, an empty CST gives CSTS = {} and a CST of "50" gives {"50"}. Likewise,
-			// Utilizacao 0 gives {} and Utilizacao 5 gives {"5"}. ModelosFiscais always holds
-			// exactly one element, configuracao.Modelo.
+			// CST and Utilizacao are optional filters. ModelosFiscais always holds exactly one
+			// element, configuracao.Modelo.
 			var parametrosDocumentoSapContrib = new ParametrosDocumentoSapContrib
 			{
 				CFOPS = configuracao.CFOPs,
-				CSTS = string.IsNullOrEmpty(configuracao.CST) ? Array.Empty<string>() : new string[] { configuracao.CST },
-				Utilizacoes = (configuracao.Utilizacao != 0)
-					? new string[] { configuracao.Utilizacao.ToString() }
-					: Array.Empty<string>(),
+				CSTS = CriarFiltroOpcional(!string.IsNullOrEmpty(configuracao.CST), configuracao.CST),
+				Utilizacoes = CriarFiltroOpcional(configuracao.Utilizacao != 0, configuracao.Utilizacao.ToString()),
 				ModelosFiscais = new string[] { configuracao.Modelo },
-				BPLId = bplIds.Any() ? bplIds : Array.Empty<int>(),
+				BPLId = bplIds,
 				DBTaxOne = DBTaxOne.Instance.DataBaseName,
 				DataInicial = DataInicio,
 				DataFinal = DataFinal,
@@ -137,6 +133,14 @@
 			// The filter built above goes to the injected document source, whose result is
 			// returned unchanged.
 			return _todasLinhasCabecalhosDocumentosSAPConsideradosNoAjustePISCOFINS.ObterDocumentosParaRegistroDeAjustesDoContribuicoes(parametrosDocumentoSapContrib);
+		}
+
+		// An optional filter is a one-element array when it applies and an empty array when it
+		// does not. For example, a CST of "50" gives {"50"} and an empty CST gives {}. Likewise,
+		// Utilizacao 5 gives {"5"} and Utilizacao 0 gives {}.
+		private static string[] CriarFiltroOpcional(bool aplicar, string valor)
+		{
+			return aplicar ? new string[] { valor } : Array.Empty<string>();
 		}
 
 		private void CarregarMovimentosDevolucaoRegistrosM220_M620()
